The formatted text helper for text blocks only understands bold tags. A string that also carries `<i>` and `</i>` shows those tags to the user as literal characters, so a view that needs an italic word has to build its inlines by hand.

Let a view ask, per text block and from XAML, for italic tags to be honoured in its formatted text, on their own or combined with bold. Views that do not ask must look exactly as they do today, including any literal italic tags. The order in which the attributes are written must not matter.

The helper takes one string through the FormattedText attached property and turns it into runs on a TextBlock. The only markup it knows is bold: the text is split on bold tags, and each segment becomes one Run whose weight depends on whether its index is odd. Nothing in the Run that is created touches FontStyle, so there is no route from the string to italics.

The effect is visible rather than silent. With the value "Press <i>Save</i> now" the present loop sees a single segment, index 0, and adds one Run in normal weight whose text is the whole string, angle brackets included. With "a<b>x</b>c" it adds "a", then "x" in bold, then "c". The second case is what the helper is for, and the first is the gap I want to close.

The simplest route would be to honour italic tags everywhere. I decide against it, because a string that contains "<i>" today is displayed as written, and some view probably shows text that did not come from a translator, such as something the user typed. Changing that without being asked would make characters disappear. So the behaviour is opt-in through a second attached property, AllowItalic, which is a bool and defaults to false.

An attached property suits this better than a separate formatted-text property for italics. Two text properties on one TextBlock would compete for the same Inlines collection, and each would clear what the other had added. A switch beside the existing property keeps one owner for the inlines and follows the way FormattedText is already registered, with a static getter and setter and UIPropertyMetadata carrying a callback.

A switch brings an ordering problem. XAML applies attributes in the order they are written, and bindings can deliver values later still. If AllowItalic arrives first, the text callback reads it when the text comes. If it arrives second, the text has already been rendered with literal tags. The switch therefore needs its own changed callback that renders the current text again, which means the rendering body can no longer depend on the event arguments of FormattedTextChanged. I move it into ShowFormattedText, which takes the element and the string, and both callbacks call it.

That second callback must not be destructive. Rendering starts with tb.Inlines.Clear(), and a TextBlock may have been filled through Text or through inlines declared in markup, with no formatted text at all. Someone who sets AllowItalic there, perhaps through a shared style, would lose the content. So AllowItalicChanged does nothing when the formatted text is null or empty. No tag can be restyled in an empty string anyway, so nothing is lost by returning early.

For the parsing itself I keep the outer loop over bold segments and split each segment again on the italic tags when the switch is on. When it is off, the inner array holds just the segment, so the inner loop runs once and adds one Run with the same text and the same weight as now. The tests on weight stay the same expression, i % 2 == 1, merely taken out into a local.

The italic state cannot be derived from the inner index in the same way, because italics may begin in one bold segment and end in another. If each segment started afresh, "<i>a<b>x</b>c</i>" would give an italic "a", an upright "x" and an upright "c", with the closing tag then turning an empty tail italic. Instead a single bool, declared before the outer loop, flips at every italic tag and survives from one bold segment to the next. With that, "a", "x" and "c" all come out italic and only "x" is bold, surrounded by harmless empty runs.

Overlapping tags work by the same rule. For "<b>a<i>b</b>c</i>" with the switch on, the outer segments are an empty one, "a<i>b" and "c</i>". The runs are an empty one, "a" in bold, "b" in bold italic, "c" in normal weight italic, and a final empty one that is upright. With the switch off, the same input gives three runs, of which the second reads "a<i>b" in bold, just as the present loop gives. An unmatched italic tag leaves the rest of the text italic, which is consistent with how opening and closing bold tags are already treated alike.

There is one deliberate asymmetry with weight. The present code always assigns FontWeight, but never FontStyle, so a run takes its style from the TextBlock it sits in. If I assigned FontStyles.Normal to every upright part, a TextBlock that is itself declared italic would suddenly turn upright, even where nobody has opted in. I therefore set FontStyle only on italic parts and leave it unset elsewhere, with a short comment so that nobody tidies it into a conditional expression later.

Null handling stays where the rendering is. The text callback still passes e.NewValue as string, and ShowFormattedText turns null into an empty string, so clearing a bound value still ends in an emptied TextBlock with a single empty Run. Elements that are not a TextBlock keep being ignored by the same cast, whichever of the two properties is set on them. The summary on the class mentions only bold, so it has to grow to cover the new option, and so does the one above the rendering method.

Tests need an STA thread, since they create a TextBlock. I would pin the run texts, weights and styles for "Press <i>Save</i> now" with the switch off and on, the nested and overlapping strings above, and both orders of setting the two properties, which must give equal runs. Two more are worth having: turning the switch on for a TextBlock that only has Text set leaves that text in place, and an italic TextBlock keeps its style on runs without italic tags. Turning the switch off again should bring the literal tags back.

@@ -7,7 +7,7 @@
 namespace EvmeFen.Common.Behaviors
 {
     /// <summary>
-    /// To enable bold support
+    /// To enable bold support, and italic support on elements that set AllowItalic
     /// </summary>
     public static class TextBlockHelper
     {
@@ -34,18 +34,63 @@
           typeof(TextBlockHelper),
           new UIPropertyMetadata("", FormattedTextChanged));
 
+        /// <summary>
+        /// Get for whether italic tags in FormattedText are honoured
+        /// </summary>
+        public static bool GetAllowItalic(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowItalicProperty);
+        }
+
+        public static void SetAllowItalic(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowItalicProperty, value);
+        }
+
+
+        /// <summary>
+        /// Off by default, so that text with a literal italic tag keeps showing it.
+        /// </summary>
+        public static readonly DependencyProperty AllowItalicProperty =
+
+          DependencyProperty.RegisterAttached("AllowItalic",
+          typeof(bool),
+          typeof(TextBlockHelper),
+          new UIPropertyMetadata(false, AllowItalicChanged));
+
         #endregion
 
         #region Method to validate format for Bold
-        /// <summary>
-        /// Splits the incoming text on bold tags; segments at odd indexes
-        /// are shown in bold, those at even indexes in normal weight
-        /// </summary>
         private static void FormattedTextChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
+            ShowFormattedText(sender, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Renders the current text again, as AllowItalic may be set after FormattedText
+        /// </summary>
+        private static void AllowItalicChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without formatted text there is nothing to restyle, and content that the TextBlock
+            // got in another way must stay.
+            string formattedText = GetFormattedText(sender);
+            if (!string.IsNullOrEmpty(formattedText))
+            {
+                ShowFormattedText(sender, formattedText);
+            }
+        }
+
+        /// <summary>
+        /// Splits the incoming text on bold tags; segments at odd indexes
+        /// are shown in bold, those at even indexes in normal weight.
+        /// With AllowItalic set, each segment is split further on italic tags
+        /// </summary>
+        private static void ShowFormattedText(DependencyObject sender, string value)
+        {
             // Setting the property to null on a TextBlock is treated as empty text.
-            string formattedText = e.NewValue as string ?? string.Empty;
+            string formattedText = value ?? string.Empty;
             var tb = sender as TextBlock;
 
             // On anything other than a TextBlock, the value is stored but nothing is rendered.
@@ -53,6 +98,9 @@
             {
                 //The split parts are added as inlines for them to appear in UI
                 tb.Inlines.Clear();
+
+                bool allowItalic = GetAllowItalic(tb);
+                bool italic = false;
 
 
                 // Opening and closing tags are treated alike, so bold only alternates by segment
@@ -64,11 +112,30 @@
                 {
                     // Empty segments, such as those from text starting with "<b>", still add an
                     // empty Run.
-                    tb.Inlines.Add(new Run()
+                    FontWeight weight = (i % 2 == 1) ? FontWeights.Bold : FontWeights.Normal;
+                    string[] parts = allowItalic
+                        ? textSplit[i].Split(new string[] { "<i>", "</i>" }, System.StringSplitOptions.None)
+                        : new string[] { textSplit[i] };
+
+                    for (int j = 0; j < parts.Length; j = j + 1)
                     {
-                        Text = textSplit[i],
-                        FontWeight = (i % 2 == 1) ? FontWeights.Bold : FontWeights.Normal
-                    });
+                        // Each italic tag flips the state, which carries over into the next bold
+                        // segment so that the two kinds of tag can be nested either way round.
+                        if (j > 0)
+                        {
+                            italic = !italic;
+                        }
+
+                        var run = new Run() { Text = parts[j], FontWeight = weight };
+
+                        // Otherwise left unset, so that the run keeps the TextBlock's own style.
+                        if (italic)
+                        {
+                            run.FontStyle = FontStyles.Italic;
+                        }
+
+                        tb.Inlines.Add(run);
+                    }
                 }
             }
         }
